The friend suggestion panel copes badly with bad data. If its first parameter is null or not a suggestion list, opening it throws, and players from an earlier opening can remain in the grid. A suggestion without a nUID still opens a home page and still goes into the quick follow request.

An unreadable parameter should give an empty list, a tip for the player and a console error saying what arrived. Null entries should be left out. Entries without a nUID should stay listed but be neither opened nor followed, with tips saying why. Valid lists must behave as they do today.

The panel takes its whole content from one untyped parameter. OnShow casts m_params[0] straight to CFriendsInf[] and then reads Length in the loop header. Nothing between those two steps considers that the value may be wrong, so every problem with the input surfaces as a raw exception in the middle of opening a panel.

There are two distinct failures. A null parameter passes the cast, because casting null is legal, and then fails on _data_list.Length with a NullReferenceException that says nothing about the parameter. A value of another type, say a List<CFriendsInf> where somebody forgot ToArray, fails at the cast with an InvalidCastException. In both cases the assignment to _list_dg.Data is never reached, so a grid that was filled earlier keeps its old players, and they look like a fresh answer.

The second weakness is in the entries themselves. Both actions on this panel identify a player only by nUID. OnItemClick puts it into the KeyValue for PanelPersonalHomePage, and the quick button collects it for Req_follow. Neither looks at whether there is a value. An empty string therefore opens a home page for nobody, and it travels in the follow request next to valid ids. How the server treats that is something I would still have to check, but sending it is wrong in any case.

I want the parameter judged in one place, so I put that in a helper, ReadSuggestList, which OnShow calls instead of casting. It uses an as conversion, so null and a wrong type both come out as null and share one path. It logs an error saying that a CFriendsInf array was expected and what came instead, either the word null or the full type name. That is what a developer needs to find the faulty call.

OnShow then turns that null result into three things: it sets _load_failed, shows a tip that loading the suggestions failed, and carries on with an empty array. Carrying on matters more than it seems, because the normal path then assigns the empty array to the grid and clears out earlier players. Returning early after the tip would be shorter, but it would leave exactly the stale list I want to avoid.

I also considered wrapping the body of OnShow in a try/catch. It would stop the exception, but it would equally swallow unrelated faults from filling the grid, and it could not say as plainly what was wrong with the input. An explicit check on the one value that comes from outside is narrower and gives a better message.

For single entries I separate two cases. A null entry has nothing to display, and the item renderer would probably fail on it, so the helper leaves it out. An entry that exists but has no nUID may still have something worth displaying, and it is listed today, so I keep it in the grid and refuse only the actions that need the id. The helper counts both kinds and writes a single warning with the totals instead of one line per entry.

In OnItemClick a missing nUID now leads to a tip that this player's information is faulty, and the home page is not opened. The existing return for a null _cache_data stays silent on purpose. The grid may well report a null selection when its data changes, and a tip there would show up without the player having tapped anything.

The quick button needs more precise wording. With an empty grid it says there is nobody to follow, which misleads when the list could not be read at all, so it checks _load_failed and repeats the loading message in that case. For a list that really is empty the old text stays. When the loop skips entries for lack of an id, _no_uid_count remembers how many, and the outcome message depends on it.

Take a parameter array whose first element is null. At present the cast yields null and the loop header throws. With the new lines the console gets an error ending in "got null", the tip 推荐玩家加载失败，请重新打开 appears, and the grid is given an array of length 0. Pressing the quick button afterwards shows the same tip and not 没有可以关注的玩家.

Now take three unselected entries whose nUID values are "101", "" and "103". At present Req_follow receives all three strings. With the new lines it receives "101" and "103", and the player sees 有1名玩家信息异常，未能关注. If the only entry has an empty nUID, the present code sends a request containing just that empty string, while the new code sends nothing and shows 推荐玩家信息异常，无法关注. The panel still closes afterwards in both cases, since that step follows the branch.

The callers I know of, in SocialModel and PanelHallBattle, both hand over nFriendList.ToArray(), so the type matches and a healthy list passes through the helper with the same entries in the same order. The skipped ids do not pull in further players either: an entry without an id still takes up its place among the first six that the quick button considers. I prefer that to changing who gets followed as a side effect of error handling. The summary comment at the top should mention both rules, because it otherwise suggests that every entry can be opened and followed.

A test should pin down the boundaries. A null parameter and a List in place of an array must each leave an empty grid without an exception, including after an earlier successful opening. An empty array must not count as a failed load. A mix of valid, null and id-less entries must keep the valid and id-less ones in order, and the follow request must contain only real ids. Finally, a fully valid list must produce no tip and no console message from this panel when it opens.

@@ -3,7 +3,8 @@
  * Each entry is wrapped in a CDFriendSuggest with a selected flag and rendered by
  * FriendSuggestItem in a DataGrid. Tapping an entry opens that player's home page. The quick
  * button sends one follow request for the suggestions still unselected among the first six, then
- * closes the panel.
+ * closes the panel. Entries without a nUID are listed, but they can be neither opened nor followed.
+ * A parameter that is not a suggestion list is reported and shown as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     private Button _quick_btn;
 
     private DataGrid _list_dg;
+
+    // The suggestion list itself could not be read.
+    private const string TIP_LOAD_FAILED = "推荐玩家加载失败，请重新打开";
+    // The tapped player has no nUID, so there is no home page to open.
+    private const string TIP_OPEN_NO_UID = "该玩家信息异常，无法查看";
+    // Nobody could be followed, at least partly because of missing nUIDs.
+    private const string TIP_FOLLOW_NO_UID = "推荐玩家信息异常，无法关注";
+    // Some players were followed, {0} others had no nUID.
+    private const string TIP_FOLLOW_PARTIAL = "有{0}名玩家信息异常，未能关注";
+
+    // True while the grid is empty because the last parameter was not a suggestion list.
+    private bool _load_failed = false;
 
     public PanelFriendSuggest()
     {
@@ -65,7 +78,15 @@
 
         List<CDFriendSuggest> _cache_cd_list = new List<CDFriendSuggest>();
         // m_params[0] is expected to be a CFriendsInf array; when it is absent the list is empty.
-        CFriendsInf[] _data_list = m_params.Length > 0 ? (CFriendsInf[])m_params[0] : new CFriendsInf[0];
+        CFriendsInf[] _data_list = m_params.Length > 0 ? ReadSuggestList(m_params[0]) : new CFriendsInf[0];
+        _load_failed = _data_list == null;
+        if (_load_failed)
+        {
+            TipsManager.Instance.showTips(TIP_LOAD_FAILED);
+            // Go on with an empty list, so that players from an earlier opening do not stay.
+            _data_list = new CFriendsInf[0];
+        }
+
         for (int i = 0; i < _data_list.Length; i++)
         {      
             _cache_cd_list.Add(new CDFriendSuggest() { data = _data_list[i], selected = false });
@@ -74,6 +95,43 @@
         _list_dg.Data = _cache_cd_list.ToArray();
     }
 
+    /// <summary>
+    /// Reads the suggestions from the panel parameter and leaves out null entries.
+    /// Returns null when the parameter is not a CFriendsInf array.
+    /// </summary>
+    private CFriendsInf[] ReadSuggestList(System.Object param)
+    {
+        CFriendsInf[] _source_list = param as CFriendsInf[];
+        if (_source_list == null)
+        {
+            string _got = param == null ? "null" : param.GetType().FullName;
+            Debug.LogError("PanelFriendSuggest: expected a CFriendsInf array as first parameter, got " + _got);
+            return null;
+        }
+
+        List<CFriendsInf> _usable_list = new List<CFriendsInf>();
+        int _no_uid_count = 0;
+        for (int i = 0; i < _source_list.Length; i++)
+        {
+            if (_source_list[i] == null) continue;
+
+            // Still listed, but OnItemClick and the quick button refuse it.
+            if (string.IsNullOrEmpty(_source_list[i].nUID))
+                _no_uid_count++;
+
+            _usable_list.Add(_source_list[i]);
+        }
+
+        int _null_count = _source_list.Length - _usable_list.Count;
+        if (_null_count > 0 || _no_uid_count > 0)
+        {
+            Debug.LogWarning(string.Format("PanelFriendSuggest: {0} suggestions received, {1} null and left out, {2} without nUID",
+                _source_list.Length, _null_count, _no_uid_count));
+        }
+
+        return _usable_list.ToArray();
+    }
+
     public override void OnHide()
     {
 
@@ -99,6 +157,12 @@
         CDFriendSuggest _cache_data = render_data as CDFriendSuggest;
         if (_cache_data == null)
             return;
+
+        if (string.IsNullOrEmpty(_cache_data.data.nUID))
+        {
+            TipsManager.Instance.showTips(TIP_OPEN_NO_UID);
+            return;
+        }
 
         // The home page receives a KeyValue whose key is 0 and whose value is the player's nUID
         // string.
@@ -109,11 +173,12 @@
     {
         if (_list_dg.Data == null || _list_dg.Data.Length == 0)
         {
-            TipsManager.Instance.showTips("没有可以关注的玩家");
+            TipsManager.Instance.showTips(_load_failed ? TIP_LOAD_FAILED : "没有可以关注的玩家");
             return;
         }
 
         List<string> _follow_uid_list = new List<string>();
+        int _no_uid_count = 0;
         for (int i = 0; i < _list_dg.Data.Length; i++)
         {
             // Only the first six suggestions are considered; for ten entries, indexes 6 to 9 are
@@ -124,6 +189,13 @@
             // Entries already marked selected are skipped, so they are not followed again.
             if (_cache_cd == null || _cache_cd.selected) continue;
 
+            // Without a nUID there is nobody to follow; count it for the tip below.
+            if (string.IsNullOrEmpty(_cache_cd.data.nUID))
+            {
+                _no_uid_count++;
+                continue;
+            }
+
             _follow_uid_list.Add(_cache_cd.data.nUID);
         }
 
@@ -131,10 +203,13 @@
         {
             // All collected UIDs go out in a single request.
             Singleton<SocialModel>.Instance.Req_follow(_follow_uid_list.ToArray(), 1);
+
+            if (_no_uid_count > 0)
+                TipsManager.Instance.showTips(string.Format(TIP_FOLLOW_PARTIAL, _no_uid_count));
         }
         else
         {
-            TipsManager.Instance.showTips("没有可以关注的玩家了！");
+            TipsManager.Instance.showTips(_no_uid_count > 0 ? TIP_FOLLOW_NO_UID : "没有可以关注的玩家了！");
         }
 
         // The panel closes whether or not a request was sent.
